Make the autostart entry handling diagnosable from the log. Today uninstalling leaves no trace of whether an entry was removed or what it held, and a write that is skipped because the Run key cannot be opened passes silently. An entry that is not a string is treated as absent without a word, and a reported mismatch shows the entry found but not the one expected. The log should also say where the executable path came from. Results, exceptions, existing messages and the registry contents must stay as they are, including the silence about mismatches for the start-installed command.

The code that handles the autostart entry makes several decisions that matter to anyone asking why the program does or does not start at logon, and most of them leave nothing in the log. DeleteEntry tests for the key, then for the value, and deletes or does nothing. AddEntry writes only when CreateSubKey gives back a key. GetEntryValue returns null for anything that is not a string. In all three, quite different situations look the same afterwards.

DeleteEntry is the clearest case. Suppose the stored value is "C:\Program Files\p.exe" start, with the quotes. Under the present lines it is deleted and nothing records it, so the old command line is lost for good. With the new lines the value is read once, deleted, and then an Info line gives the text it held. If the Run key is missing, or the key is there without the value, a Debug line says which of the two it was. I log the removal after DeleteValue returns, so the message never claims a deletion that threw.

I turn the nested conditions in DeleteEntry into two early returns. Each outcome then has its own message next to its own test, and the using block still disposes the key on every path. The comment there says that a call with no entry does nothing, which stops being quite true, so I reword it to say that the registry is left alone and the reason is logged. Both reinstall commands call Uninstall and then Install, so a second attempt at removal that finds nothing is normal there. That is why the no-entry messages stay at Debug.

In AddEntry the important branch is the one that does not exist. If key is null the method returns normally, and the caller has no hint that nothing was stored. I add an else with a Warn that includes the value that was not written, and an Info line after SetValue with the value that was. I do not throw in the null case: that would give the install commands a failure they do not get today, and the aim here is only to make the situation readable. The small deletion ahead of SetValue stays unlogged, because the install path probably clears the entry beforehand and the written value is recorded anyway.

GetEntryValue hides a more confusing state. If someone stores a DWORD 1 under the name in AutoRunIdKey, GetValue returns a boxed int, the string test fails, and the method returns null exactly as if no value were there. The new lines still return null, but first log a Warn saying that the entry is not a string but Int32 and is ignored. I report the type and leave out the value, since a binary value would only print as an array type name. A value that is really absent gives null from GetValue and logs nothing, so the common case stays quiet.

ExePath has three sources for the path, and which one won is not recorded. I keep a local description of the source beside each assignment and log it with the raw file name before the FileInfo conversion. The order matters: the fallbacks test for null only, so an assembly whose Location is an empty string goes straight to new FileInfo, which throws. That behaviour stays, but the last line before the exception now shows Assembly.Location with an empty pair of quotes. When all three sources fail the method still returns null, and a Warn says so.

For a mismatch, DisplayInstallState logs the entry it found but not what it was measured against. With C:\Old\p.exe start in the registry and the program running from C:\New\p.exe, the present message shows only the first. The new line after it shows C:\New\p.exe as the expected beginning. I take that from ExePathForRegValue, which is probably also what the state check compares with; computing it again repeats the path messages, a small price on a rare branch.

I could put that message into the state check itself, but then it would also appear for the start-installed command. The isStartinstalledCommand test deliberately keeps a mismatch quiet there, so both lines stay inside it, now within braces. The existing mismatch text is untouched and the expectation goes on a separate line, so anyone searching logs for the old wording still finds it.

For levels, I use Info for things that changed the registry, Warn for conditions that make the autostart entry ineffective or unreadable, and Debug for the rest. Callers see the same return values and exceptions as before; the only thing they can notice is additional log output. StartInstalledCommand reads the entry through GetEntryValue itself, so a non-string value can produce the warning more than once in one run, which I accept.

A test can attach an in-memory log4net appender and check the messages against a prepared registry value. The cases worth pinning are removal of an existing string, removal with nothing stored, and a DWORD entry that yields null plus one warning per read. A mismatch should be checked with the flag both false and true, expecting the two lines in the first case and neither in the second. The null result from CreateSubKey is hard to provoke without a seam, so I would leave that branch to review.

@@ -40,13 +40,24 @@
         /// </summary>
         public static string ExePath(Assembly assembly) {
             string exeFileName = assembly?.Location;
+            string source = "Assembly.Location";
             if (exeFileName == null && assembly != null) {
                 exeFileName = new Uri(assembly.CodeBase).LocalPath;
+                source = "Assembly.CodeBase";
             }
 
             if (exeFileName == null) {
                 ProcessModule mainModule = Process.GetCurrentProcess().MainModule;
                 exeFileName = mainModule?.FileName;
+                source = "main module of the current process";
+            }
+
+            // Logged before the conversion below, which throws on an empty name.
+            if (exeFileName == null) {
+                Log.Warn("Exe path could not be determined from the assembly or the current process");
+            }
+            else {
+                Log.Debug("Exe path taken from " + source + ": '" + exeFileName + "'");
             }
 
             return exeFileName != null ? new FileInfo(exeFileName).FullName : null;
@@ -58,6 +69,11 @@
                 object v = runKey?.GetValue(AutoRunIdKey);
                 if (v is string) {
                     return v as string;
+                }
+                // Callers cannot tell this case from an absent entry, so it is logged here.
+                if (v != null) {
+                    Log.Warn("Autostart entry '" + AutoRunIdKey + "' is not a string but "
+                        + v.GetType().Name + " and is ignored");
                 }
             }
             return null;
@@ -118,22 +134,35 @@
                     }
 
                     key.SetValue(AutoRunIdKey, value, RegistryValueKind.String);
+                    Log.Info("Autostart entry '" + AutoRunIdKey + "' written: " + value);
+                }
+                else {
+                    Log.Warn("Autostart entry '" + AutoRunIdKey + "' not written, Run key could not be opened: "
+                        + value);
                 }
             }
         }
         private static void DeleteEntry()
         {
-            // A missing Run key or value is left alone, so calling this with no entry does
-            // nothing.
+            // A missing Run key or value is left alone, so calling this with no entry changes
+            // nothing in the registry and only logs the reason.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true))
             {
-                if (key != null)
+                if (key == null)
                 {
-                    if (key.GetValue(AutoRunIdKey) != null)
-                    {
-                        key.DeleteValue(AutoRunIdKey);
-                    }
-                }
+                    Log.Debug("No autostart entry to remove: Run key does not exist");
+                    return;
+                }
+
+                object oldValue = key.GetValue(AutoRunIdKey);
+                if (oldValue == null)
+                {
+                    Log.Debug("No autostart entry to remove: '" + AutoRunIdKey + "' is not set");
+                    return;
+                }
+
+                key.DeleteValue(AutoRunIdKey);
+                Log.Info("Autostart entry '" + AutoRunIdKey + "' removed, it was: " + oldValue);
             }
         }
 
@@ -167,7 +196,11 @@
                     // Invalid is logged only outside the start-installed command; otherwise
                     // nothing is logged.
                     if (!isStartinstalledCommand)
+                    {
                         Log.Debug(prefix + ": Install State is Invalid. Entry mismatch: " + GetEntryValue());
+                        Log.Debug(prefix + ": Entry was expected to start with: "
+                            + ExePathForRegValue(AssemblyHelper.EntryAssembly));
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
